The cycle-state event fires on every call that recomputes the state, even when nothing changed. This happens, for example, when a Served product is advanced again or when a saved product is restored. Anything that wants to react only to real changes has to keep its own copy of the last state and compare it each time. That is easy to get wrong, and it also loses which state the product came from. Listeners need a notice that is raised only when the state actually changes, and it should carry both the old and the new state. The product should also report the state it left most recently. The existing event must behave exactly as it does today.

Today `updateStateFromCycleIndex` maps `cycleIndex` onto `state` and then raises `OnCycleStateChanged(state)` without any condition. The doc comment on the event says so directly: it is raised even when the state did not change. The delegate carries only the new state. A listener cannot tell "Waiting became WaitCompleted" apart from "Served stayed Served" or from a restore re-announcing the state the product already had. `ProductCreator` probably subscribes to this event to switch management panels. Any listener like it that plays a sound, awards something or counts completions would fire again on repeats.

There are several concrete repeat cases. With three progress steps, `cycleIndex` 4 is Served. An `advanceCycle` call from there moves to 5, which is "higher indices leave the state unchanged", so the event fires with Served a second time. Another case: the store restores a product by assigning fields and calling `updateStateFromCycleIndex` directly. If the serialized `state` already matches the one derived from the index, nothing has changed, but the event still fires.

I could change `OnCycleStateChanged` so it fires only on a real change. That would silently alter behaviour for existing subscribers, and some of them may rely on the unconditional call, for instance to refresh a panel after a restore. So I leave it as it is and add a second delegate and event, `OnCycleStateTransition(from, to)`. It is raised from the same method, but only when the state before the call differs from the state after it. It fires after `OnCycleStateChanged`, so the order existing listeners see stays the same. I add a line to the old event's doc comment that points to the new one. I also extend the mapping comment in `updateStateFromCycleIndex`, which now has to say that an unchanged state raises no transition.

To capture the old state, I store `state` in a local at the top of `updateStateFromCycleIndex`, before the if/else chain. After the unconditional raise, I compare it with `state`. If they differ, I record the old value in a new private `_previousState`, set `_hasPreviousState`, and raise the transition if anyone is subscribed. Two public getters expose this: `getPreviousState()` and `hasPreviousState()`. The flag exists because before the first transition the stored value is only the enum's default, and a caller should not mistake that for a real earlier state. Recording the previous state before the event is raised means a listener that queries `getPreviousState()` from inside the handler sees the same value it receives as `from`.

Take the example with three progress steps. At `cycleIndex` 1 the state is Waiting. When the preparation deadline passes, `advanceCycle` moves the index to 2. Today the event fires once with WaitCompleted. With the new event, `OnCycleStateChanged(WaitCompleted)` fires as before and is then followed by `OnCycleStateTransition(Waiting, WaitCompleted)`. Now take a Served product at index 4 advanced to 5. Today that fires `OnCycleStateChanged(Served)`. With the new event, the same single call happens and no transition is raised, and `getPreviousState()` still returns whatever the product left before reaching Served.

There are edge cases. `advanceCycle` on a Voided product returns early without calling `updateStateFromCycleIndex`, so no event of either kind fires, which matches what happens now. `voidProduct` goes through `changeCycleIndex(-1)`. From WaitCompleted that produces a transition to Voided. Calling it again on an already Voided product produces none. On the restore path, `Store` probably assigns the saved state and index before calling the method, so a transition fires only if the two disagree. The serialized `state` of a fresh object starts at the enum default, so its first real call may report a transition from that default. I consider that acceptable, because the object really does leave that value. Both events are still raised before `instantiateCurrentStateProgress`, `updateTimings` and `showAlertIcon` run in `changeCycleIndex`. The new event's doc comment says that visuals and deadlines are not in place yet.

Nothing else has to change. The new members are additions, and every existing call shape is untouched. That includes `changeCycleIndex`, `advanceCycle`, the direct `updateStateFromCycleIndex` call and the `+=`/`-=` on `OnCycleStateChanged`.

A test should use the three-stage setup. It should subscribe to both events, move from index 0 up to index 5, and assert that `OnCycleStateChanged` fired once per call while `OnCycleStateTransition` fired once for each distinct state only, with the right from/to pairs. It should also check that `hasPreviousState()` is false before the first change, and that voiding twice yields one transition, not two.

@@ -12,8 +12,17 @@
 	public delegate void StateDelegate(ProductLifeCycleState plcs);
 	/// <summary>
 	/// Raised on every call to updateStateFromCycleIndex, even when the state did not change.
+	/// Listeners that only care about real changes should use OnCycleStateTransition instead.
 	/// </summary>
 	public event StateDelegate OnCycleStateChanged;
+	
+	public delegate void StateTransitionDelegate(ProductLifeCycleState from, ProductLifeCycleState to);
+	/// <summary>
+	/// Raised by updateStateFromCycleIndex only when the state differs from the one it held before
+	/// the call, right after OnCycleStateChanged. The progress object, deadlines and icon for the
+	/// new state are not set up yet when it is raised.
+	/// </summary>
+	public event StateTransitionDelegate OnCycleStateTransition;
 	
 	public ProductPool productPool;
 	
@@ -42,6 +51,10 @@
 	private ProductGenericData _productGenericData;
 	
 	private bool _isInited;
+	
+	// The state left by the most recent real transition, valid once _hasPreviousState is set.
+	private ProductLifeCycleState _previousState;
+	private bool _hasPreviousState;
 
 	public void Start()
 	{
@@ -117,7 +130,10 @@
 	{
 		// With N progress steps, for example N = 4: an index below 0 is Voided, 0 to N-3 (0, 1) is
 		// InProgress, N-2 (2) is Waiting, N-1 (3) is WaitCompleted, N (4) is Prepared and N+1 (5)
-		// is Served. Higher indices leave the state unchanged.
+		// is Served. Higher indices leave the state unchanged, and an unchanged state raises no
+		// transition.
+		ProductLifeCycleState from = state;
+		
 		if (cycleIndex < 0)
 		{
 			state = ProductLifeCycleState.Voided;
@@ -146,6 +162,17 @@
 		if (OnCycleStateChanged != null)
 		{
 			OnCycleStateChanged(state);
+		}
+		
+		if (from != state)
+		{
+			_previousState = from;
+			_hasPreviousState = true;
+			
+			if (OnCycleStateTransition != null)
+			{
+				OnCycleStateTransition(from, state);
+			}
 		}
 	}
 
@@ -257,6 +284,22 @@
 		return _itemData;
 	}
 	
+	/// <summary>
+	/// True once the state has changed at least once through updateStateFromCycleIndex.
+	/// </summary>
+	public bool hasPreviousState()
+	{
+		return _hasPreviousState;
+	}
+	
+	/// <summary>
+	/// The state left by the most recent real transition. Only meaningful when hasPreviousState is true.
+	/// </summary>
+	public ProductLifeCycleState getPreviousState()
+	{
+		return _previousState;
+	}
+	
 	public int getNumInteractiveProgress()
 	{
 		// Evaluates to productProgresses.Length.
